When a scene has no instance of a singleton component, Self() logs an error and returns null, and any caller that reads through it right away fails. Examples are lines like `Singleton<PlayerManager>.Self().gold`. That makes every manager depend on someone remembering to place it in each scene, including test scenes.

I'd like an opt-in, per-singleton-type setting that makes Self() build the missing component on a fresh GameObject instead of returning null. A second setting should let that object survive scene loads. Both stay off by default, so existing scenes behave exactly as now.

Self() looks for an existing component with Resources.FindObjectsOfTypeAll. It filters the result through GetRealGameObjects, keeps the first survivor and destroys the extra components. It can give up in two places. If the search returns an empty array, it logs "No Singleton of the correct type were found." and returns null. If every result is rejected by the hideFlags filter, it logs "No Instantiated Singleton of the correct type were found." and also returns null. The comment next to the first return already warns that callers who dereference Self() directly will throw. Several callers do exactly that, for example `Self().gold -= cost` and `Singleton<PlayerManager>.Self().hpMax += 50`.

So the cause is structural. The base class can only find instances, never supply one. A scene that lacks, say, a SoundManager object has no way to recover at runtime. I want the base class to be able to create the component itself, but only when asked. Many of these managers carry serialized inspector values. A silently created blank one could hide a real scene setup mistake, so the default must stay the current error-and-null behaviour.

For the switch I use a public static bool, createIfMissing, declared in the generic base. Static fields in a generic class exist once per closed type. Singleton<SoundManager>.createIfMissing and Singleton<UIManager>.createIfMissing are therefore independent, which is the per-type control I want. An alternative would be a protected virtual property the subclass overrides. That cannot work, because Self() is static and has no instance to ask before one exists. Changing behaviour in Awake is not an option either. Subclasses likely define their own Awake methods, and Unity would call those instead of one in the base. The static flag is the only hook that is readable before any instance exists. A caller, or a bootstrap script, sets it with `Singleton<SoundManager>.createIfMissing = true`.

The second flag, keepCreatedAcrossScenes, exists because a created object belongs to whatever scene is active when Self() first runs. Without DontDestroyOnLoad it dies on the next scene load. Self() would then find nothing again and create yet another blank one, losing its state. The flag only affects objects the base class creates itself. Objects placed in scenes are left alone, because their lifetime is already the scene author's decision.

Creation lives in one private static helper, CreateInstance. Both failure branches call it when createIfMissing is true, before their existing log and return. That second branch matters too. If the only matches are objects flagged HideAndDontSave or NotEditable, the filter leaves an empty list. In that case the caller is just as stuck as when nothing exists. Treating both branches the same keeps the rule simple: no usable instance means create one when allowed. When the flag is false, both branches reach exactly the same Debug.LogError text and `return null` as today.

The helper makes a root GameObject named typeof(Type).Name and adds the component with AddComponent<Type>(). It then stores the result in self and applies DontDestroyOnLoad when asked. The constraint `Type : MonoBehaviour` satisfies AddComponent's Component constraint. The holder is a root object, so DontDestroyOnLoad accepts it.

The subtle case is re-entrancy. AddComponent runs the new component's Awake synchronously. If that Awake calls Self(), self is still null at that moment. The inner Self() call then searches, finds the component just added (its hideFlags are the default and pass the filter), stores it and returns it. No second object is created. When AddComponent returns, assigning self again stores the same reference, so the outcome is identical. A comment in the helper records this so nobody adds a guard that would break it.

Take a scene with no PlayerManager. Today `Singleton<PlayerManager>.Self()` logs "No Singleton of the correct type were found." and returns null, and `Self().gold -= cost` throws NullReferenceException. With `Singleton<PlayerManager>.createIfMissing = true`, the same call creates a GameObject named "PlayerManager" holding a fresh component and returns it. Later calls get the stored instance without searching. Now take a case where the only SoundManager found carries HideFlags.HideAndDontSave. Today GetRealGameObjects returns a count of 0 and Self() logs "No Instantiated Singleton of the correct type were found." before returning null. With the flag on, a usable SoundManager is created instead, and the hidden one is left untouched.

Tests should pin down four things. With both flags false, Self() still returns null and logs the same two messages in the same two cases. With createIfMissing true and nothing in the scene, exactly one object named after the type appears, and a second Self() returns that same reference. An Awake that calls Self() still produces a single instance. With keepCreatedAcrossScenes true, the created object survives a scene load. The class summary and the comment on the first null return also need to mention the new option so they stay accurate.

@@ -3,11 +3,25 @@
 
 /// <summary>
 /// Generic base for scene-wide components; the instance is found lazily on first access rather than
-/// registered in Awake, so it works even before the object's own Awake has run.
+/// registered in Awake, so it works even before the object's own Awake has run. Optionally, a
+/// missing instance can be created on demand (see createIfMissing).
 /// </summary>
 public abstract class Singleton <Type> : MonoBehaviour where Type : MonoBehaviour 
 {
     private static Type self;
+
+    /// <summary>
+    /// When true, Self() builds a new GameObject carrying the component if no usable instance
+    /// exists, instead of logging an error and returning null. Each closed type has its own flag,
+    /// e.g. Singleton&lt;SoundManager&gt;.createIfMissing. Off by default.
+    /// </summary>
+    public static bool createIfMissing = false;
+
+    /// <summary>
+    /// When true, a GameObject created because of createIfMissing is kept across scene loads.
+    /// Instances placed in a scene are never affected. Off by default.
+    /// </summary>
+    public static bool keepCreatedAcrossScenes = false;
 
     protected Singleton(){}
 
@@ -23,9 +37,14 @@
             //No instances of this type of singleton were found.
             if(instances.Length < 1)
             {
+                if(createIfMissing)
+                {
+                    return CreateInstance();
+                }
+
                 Debug.LogError("No Singleton of the correct type were found.");
-                // Returns null, so callers that dereference Self() directly will throw if no
-                // instance exists.
+                // Returns null unless createIfMissing is set, so callers that dereference Self()
+                // directly will throw if no instance exists.
                 return null;
             }
 
@@ -51,6 +70,11 @@
             }
             else
             {
+                if(createIfMissing)
+                {
+                    return CreateInstance();
+                }
+
                 Debug.LogError("No Instantiated Singleton of the correct type were found.");
                 return null;
             }
@@ -60,6 +84,27 @@
         {
             return self;
         }
+    }
+
+    /// <summary>
+    /// Builds a fresh GameObject named after the singleton type, adds the component to it and
+    /// stores it as the instance. Used only when createIfMissing is true.
+    /// </summary>
+    private static Type CreateInstance()
+    {
+        var holder = new GameObject(typeof(Type).Name);
+        var created = holder.AddComponent<Type>();
+
+        // AddComponent runs Awake immediately; if that Awake already called Self(), the stored
+        // instance is this same component, so assigning it again is harmless.
+        self = created;
+
+        if(keepCreatedAcrossScenes)
+        {
+            DontDestroyOnLoad(holder);
+        }
+
+        return self;
     }
 
     /// <summary>
